The colour-count checks only try an unset depth, 8 bits and 32 bits, and all of them sit inside the screen-size test. Nothing covers the other common depths (1, 2, 4, 16 and 24 bits). Nothing checks that an explicit 16 bits matches the unset default. Nothing shows that the count follows a later change of depth instead of keeping an earlier answer.

Each standard depth should be its own case with its own expected count, so a failure names the exact depth. The display test should also show that moving between depths, or clearing the depth, gives the right count each time.

Today all colour-depth coverage sits at the end of DescribesTheDisplay. That test first compares DisplayInformation with the real primary screen. It then reads Core.DisplayColors with no depth set and expects 65536. It sets COREDLL_BITSPIXEL to "8" and expects 256, then sets it to "32" and expects 4294967296. The comment explains these as 2 to the 16th, 2^8 and 2^32, with the last one beyond int's range. That is all: three depths, one after another, in one fact that also depends on the real screen.

This leaves a real gap. A display on these devices can report 1, 2, 4, 16 or 24 bits as well, and none of those is exercised. A mapping that special-cases 8 and 32 would pass. So would one that falls back to the 16-bit count for anything it does not recognise. Also, 16 bits is checked only as the unset default, never as a value actually written to the variable.

A second gap is freshness. The fact sets 8 and then 32, and each value is new. Nothing sets a depth, changes it, and then comes back. So a DisplayColors that keeps its 32-bit answer would not be caught. Nothing clears the variable mid-test either, to show that an unset depth really reads as 65536 again rather than as the last depth written.

I want two things. The first is a theory that sets each depth on its own and checks the count. The second is a few more steps in the existing sequence: set 16 explicitly, go back to 32, then clear the depth, checking the count after each step. The theory gives one row per depth, so a failure names the depth. The sequence stays inside DescribesTheDisplay because it is about state moving within one test, and a theory row cannot show that.

I could simply pile more SetEnvironmentVariable calls into DescribesTheDisplay. But that makes the one fact longer and mixes many depths with the screen-size check. A failure at 24 bits would then hide every depth after it. The theory route also matches how the file already handles the platform: NamesThePlatformAndChecksIt is a theory that sets the platform through DeviceTest's Platform helper and checks each row. For colour depth there is no such helper in sight, and the variable name is spelled out as a string at each call. So I give the class a small private static ColourDepth(string bits) that writes COREDLL_BITSPIXEL. Passing null clears the variable, since Environment.SetEnvironmentVariable removes a variable when given null. The two existing calls in DescribesTheDisplay switch to it, so the variable name lives in one place in this class.

For the theory rows, the expected count is a long parameter, and every InlineData value carries an L suffix. That way xUnit hands over exactly a long, including 4294967296, which does not fit in an int. The assertion is Assert.Equal(colors, Core.DisplayColors). The existing Assert.Equal(4294967296, Core.DisplayColors) already compiles against DisplayColors, so comparing a long with it should work the same way.

The rows are 1 bit giving 2, 2 giving 4, 4 giving 16, 8 giving 256, 16 giving 65536, 24 giving 16777216, and 32 giving 4294967296. The 8 and 32 rows repeat what the fact already expects, which is fine. The 16-bit row is the one that pins an explicit 16 to the same count as the unset default.

Here are two worked inputs. With the depth set to "24", the current tests never look at the count, so any answer passes. Under the new theory, DisplayColors must equal 16777216. In the sequence, after "32" the current test ends, having expected 4294967296. With the new steps, "16" must give 65536, a second "32" must give 4294967296 again, and clearing with null must give 65536. A DisplayColors that held onto an earlier value would fail at the "16" step.

Isolation matters here. The header comment says xUnit makes a fresh instance for every test, and that DeviceTest's constructor resets the simulated device, so each test starts with no colour depth set. That is probably what keeps one theory row's depth from leaking into the next row, or into DescribesTheDisplay when it starts with its unset check. It still has to be checked that the reset really clears COREDLL_BITSPIXEL and does not just leave it as it was. The existing fact already relies on this, since its first assertion expects 65536 with nothing set. The null step at the end of the sequence also leaves the variable cleared after DescribesTheDisplay, which is harmless.

Comments need to follow the code. The header should say that the colour depth now goes through a small helper writing the same variable, and that one theory walks the common depths. The comment before the colour checks in DescribesTheDisplay should also say that the count is read afresh, so returning to 16 bits or clearing the depth gives 65536 again. No existing assertion is dropped or loosened. The 8-bit and 32-bit expectations in the fact stay exactly as they are, and only the way the variable is written changes.

@@ -2,9 +2,10 @@
  * Checks Core's version tables and its platform and display answers against fixed expectations.
  * Each test builds Core from given version numbers or reads its static properties. DeviceTest's
  * constructor first resets the simulated device through environment variables, and single tests
- * then set the platform or colour depth through the same variables. xUnit makes a fresh class
- * instance for every test, so each one starts with no platform, no device ID and no colour depth
- * set.
+ * then set the platform or colour depth through the same variables; the colour depth goes through
+ * a small helper here that writes its variable. One theory walks every common colour depth. xUnit
+ * makes a fresh class instance for every test, so each one starts with no platform, no device ID
+ * and no colour depth set.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
 	public class CoreTests : DeviceTest
 	{
+		/// <summary>
+		/// Sets the simulated colour depth, much as Platform sets the platform name. Null clears
+		/// it, so the depth reads as unset again.
+		/// </summary>
+		private static void ColourDepth(string bits)
+		{
+			Environment.SetEnvironmentVariable("COREDLL_BITSPIXEL", bits);
+		}
+
 		/// <summary>
 		/// The last two rows expect Unknown as system, name and codename, with a null description:
 		/// one is a 7.0 build that has no entry, the other is version 6.0. Only the Windows Phone
@@ -118,12 +128,40 @@
 			Assert.Equal(screen.Width + "x" + screen.Height + (screen.Width > screen.Height ? " (Landscape)" : " (Portrait)"), Core.DisplayInformation);
 
 			// With no depth set the count is 65536, which is 2 to the 16th. Depths of 8 and 32
-			// bits then give 2^8 = 256 and 2^32 = 4294967296, a value beyond int's range.
+			// bits then give 2^8 = 256 and 2^32 = 4294967296, a value beyond int's range. The
+			// count is read afresh each time, so going back to 16 bits or clearing the depth
+			// returns to 65536, and a second 32 gives 4294967296 again.
 			Assert.Equal(65536, Core.DisplayColors);
-			Environment.SetEnvironmentVariable("COREDLL_BITSPIXEL", "8");
+			ColourDepth("8");
 			Assert.Equal(256, Core.DisplayColors);
-			Environment.SetEnvironmentVariable("COREDLL_BITSPIXEL", "32");
+			ColourDepth("32");
 			Assert.Equal(4294967296, Core.DisplayColors);
+			ColourDepth("16");
+			Assert.Equal(65536, Core.DisplayColors);
+			ColourDepth("32");
+			Assert.Equal(4294967296, Core.DisplayColors);
+			ColourDepth(null);
+			Assert.Equal(65536, Core.DisplayColors);
+		}
+
+		/// <summary>
+		/// Each common depth counts 2 to that many colours. The 16-bit row expects the same count
+		/// as an unset depth, and only the 32-bit row goes beyond int's range. The counts are longs
+		/// so every row, the 32-bit one included, reaches the test unchanged.
+		/// </summary>
+		[Theory]
+		[InlineData("1", 2L)]
+		[InlineData("2", 4L)]
+		[InlineData("4", 16L)]
+		[InlineData("8", 256L)]
+		[InlineData("16", 65536L)]
+		[InlineData("24", 16777216L)]
+		[InlineData("32", 4294967296L)]
+		public void CountsColoursForEveryDepth(string bits, long colors)
+		{
+			ColourDepth(bits);
+
+			Assert.Equal(colors, Core.DisplayColors);
 		}
 	}
 }
